The inverse conversion only understands standard UTM: the central meridian always comes from the zone number, and the scale factor and false origin are fixed. Surveys drawn on a local WGS84 transverse Mercator grid, with its own central meridian, scale and false easting and northing, cannot be converted, and passing them off as UTM silently gives a wrong position. Callers should be able to convert such a point by stating those parameters, with a latitude origin at the equator. A scale factor that is not greater than zero should be rejected. Results for UTM points must stay exactly as they are.

ALatLon takes a PuntoUtm and bakes the UTM conventions into the arithmetic. The northing loses NteRef when p.Sur is set, the result is divided by K0, the easting is measured from EteRef, and the longitude starts from (p.Zona - 1) * 6 - 180 + 3. Everything else in the lines I am touching is the general transverse Mercator inverse on the ellipsoid. So the limitation is not in the series: four numbers that define the grid are simply not open to the caller.

That matters for local grids, where the central meridian is placed near the site and the scale is often close to 1. Take Norte 7000000 and Este 200000 on a grid with meridian −70.5, scale 1, false easting 200000 and false northing 10000000. Today the nearest thing a caller can do is hand those figures over as zone 19 south. The easting is then read as 300000 m west of −69°, and the answer is about −27.09, −72.03. Nothing signals that this is wrong. The point actually sits on its own central meridian, so the longitude should be −70.5, and the latitude comes out at about −27.11.

I will give the series its own public method, DesdeTransversal, which takes northing, easting, central meridian, scale and the two false offsets, and let ALatLon reduce to translating a zone and hemisphere into those values. The alternative is to put optional parameters on ALatLon itself, but a PuntoUtm carries a zone and a hemisphere, and both would be meaningless next to an explicit meridian. A second copy of the series for local grids would be worse still, since two sets of coefficients can drift apart. Keeping one body means UTM is just one choice of parameters.

UTM results have to stay the same to the last bit, and I think they do. For a southern point the subtraction is the same p.Norte - NteRef as before. For a northern one it becomes a subtraction of 0.0, which does not alter a double. The meridian is a whole number of degrees, so holding it in a double before multiplying by pi and dividing by 180 loses nothing. A southern zone 19 point with Norte 10000000 and Este 500000 gives latitude 0 and longitude −69 before and after. The location sheet command deconstructs the result of ALatLon(refUtm) into a latitude and a longitude, and that keeps compiling because neither the signature nor the tuple changes.

The scale is the one parameter that can quietly ruin the result. Zero turns the divisions into infinities or NaN, and a negative value flips the sign of both the northing and the easting offset, which mirrors the point to a plausible but false place. I reject anything that is not greater than zero with an ArgumentOutOfRangeException, writing the test as !(escala > 0) so that NaN is caught as well. ALatLon always passes K0, so it can never trigger this.

Some limits I leave alone and state where useful. The false northing has to refer to the equator, because the rectifying latitude is computed from the distance to it; the new method's summary says so. The ellipsoid remains WGS84. Longitudes are not wrapped at 180°, so a local meridian very close to the antimeridian can give a value slightly beyond it. That is already how the longitude expression behaves for the outermost zones, and changing it would alter UTM output.

Tests should pin the −70.5 example, the zone 19 point on its meridian, and agreement between ALatLon and DesdeTransversal when the latter is given the UTM values, for one northern and one southern point well off the meridian. A further case should check that scales of 0, −1 and NaN throw. The comments that tie the meridian solely to the zone number, and the one describing K0 as the scale factor without qualification, also need rewording, since they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Converts a UTM point back to geodetic latitude/longitude in degrees on the WGS84 ellipsoid,
  * using closed series with no iteration. The northing gives a footpoint latitude. The easting's
- * offset from the central meridian then corrects both latitude and longitude, and the zone number
- * fixes that meridian.
+ * offset from the central meridian then corrects both latitude and longitude. For a UTM point the
+ * zone number fixes that meridian; for a local transverse Mercator grid the caller supplies it,
+ * together with the scale factor and the false origin.
  */
 using MelteLor.Topografia;
 
@@ -15,7 +16,7 @@
     public static class UtmInversa
     {
         /// <summary>
-        /// Semi-major axis in meters, flattening, and the scale factor on the central meridian.
+        /// Semi-major axis in meters, flattening, and the UTM scale factor on the central meridian.
         /// </summary>
         private const double A = 6378137.0, F = 0.0033528106647474805, K0 = 0.9996;
 
@@ -24,14 +25,31 @@
         {
             const double EteRef = 500000.0;                 // falso Este del meridiano central
             const double NteRef = 10000000.0;               // falso Norte del hemisferio sur
+            // The central meridian in degrees is 6·(zone − 1) − 180 + 3, so zone 19 gives −69°.
+            double meridiano = (p.Zona - 1) * 6 - 180 + 3;
+            return DesdeTransversal(p.Norte, p.Este, meridiano, K0, EteRef, p.Sur ? NteRef : 0.0);
+        }
+
+        /// <summary>
+        /// Latitud/longitud (grados) de un punto WGS84 en una Transversal de Mercator local:
+        /// meridiano central en grados (Este positivo), factor de escala sobre él, y falso Este
+        /// y falso Norte en metros, este último referido al ecuador.
+        /// </summary>
+        public static (double Lat, double Lon) DesdeTransversal(double norte, double este,
+            double meridiano, double escala, double falsoEste, double falsoNorte)
+        {
+            // A zero or NaN scale would end in NaN, and a negative one would mirror the point.
+            if (!(escala > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(escala), escala,
+                    "El factor de escala debe ser mayor que cero.");
             // e2 is the first eccentricity squared and ep2 the second.
             double e2 = 2 * F - F * F, ep2 = e2 / (1 - e2);
-            // Southern points carry a false northing, which is removed here so their distance from
-            // the equator becomes negative.
-            double zonaSigned = p.Sur ? p.Norte - NteRef : p.Norte;
+            // The false northing is removed here, so the distance from the equator of a southern
+            // point becomes negative.
+            double zonaSigned = norte - falsoNorte;
             // mu is the rectifying latitude: the northing divided by the scale factor and by the
             // meridian arc length per radian.
-            double mu = zonaSigned / K0
+            double mu = zonaSigned / escala
                 / (A * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
             double n = (1 - System.Math.Sqrt(1 - e2)) / (1 + System.Math.Sqrt(1 - e2));
             // phi1, the footpoint latitude whose meridian arc equals the northing, comes from a
@@ -47,12 +65,11 @@
             double R1 = A * (1 - e2) / System.Math.Pow(1 - e2 * sin1 * sin1, 1.5);
             // D is the distance east of the central meridian, scaled by the radius of curvature,
             // and it drives both correction series.
-            double D = (p.Este - EteRef) / (N1 * K0);
+            double D = (este - falsoEste) / (N1 * escala);
             double lat = phi1 - (N1 * tan1 / R1) * (D * D / 2
                 - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * ep2) * System.Math.Pow(D, 4) / 24
                 + (61 + 90 * T1 + 298 * C1 + 45 * T1 * T1 - 252 * ep2 - 3 * C1 * C1) * System.Math.Pow(D, 6) / 720);
-            // The central meridian in degrees is 6·(zone − 1) − 180 + 3, so zone 19 gives −69°.
-            double lon = ((p.Zona - 1) * 6 - 180 + 3) * System.Math.PI / 180
+            double lon = meridiano * System.Math.PI / 180
                 + (D - (1 + 2 * T1 + C1) * System.Math.Pow(D, 3) / 6
                     + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * System.Math.Pow(D, 5) / 120) / cos1;
             return (lat * 180 / System.Math.PI, lon * 180 / System.Math.PI);
